Every connection to the supervisor customer API sends authentication to the same URL as the gRPC calls. When the token issuer runs on a separate address from the gRPC service, there is no way to express that. Callers cannot reach such a deployment without changing the shared connection base.

The client should accept an optional separate authentication endpoint, fixed when the client is created, and use it for both the synchronous and the asynchronous connect. A malformed endpoint should be rejected straight away, not at connect time. When none is given, behaviour must stay exactly as it is today.

Today both `Connect(string, string, string)` and `ConnectAsync` build a `GrpcConnectionOptions` in the same way. `AuthenticationEndpoint` gets the raw `supervisorApiUrl` string, `RemoteAddress` gets `new Uri(supervisorApiUrl)`, and the credentials are copied across. The comment in `Connect` says so plainly: the same URL is both the authentication endpoint and the remote address. The options type has two separate fields, so the inherited connection logic clearly can take two different addresses. Only this class ties them together, so the limit is local to this class.

The obvious fix would be a four-argument overload of `Connect` and `ConnectAsync`. This class is internal, though, and is reached through `ISupervisorCustomerApi`. A public method that exists only on the concrete class would be invisible to anyone holding the interface, and widening the interface goes beyond this class. The constructor is the one entry point that is already internal and already takes configuration, the logger. The factory builds instances with `new SupervisorCustomerApi(logger)`. So I add a second optional parameter, `authenticationEndpoint = null`, after the logger. That existing call still compiles and still means "no separate endpoint". The factory can pass the new value through later without anything else moving.

The value goes into a private readonly field. With it in place, the two connect methods share an option-building step, so I pull that into one private helper that both call. Otherwise the override would have to be repeated in two initializers that are already duplicated, and they could drift apart. The helper keeps the object initializer as it is. `AuthenticationEndpoint` becomes `_authenticationEndpoint ?? supervisorApiUrl`, and `RemoteAddress` is still `new Uri(supervisorApiUrl)`, still evaluated inside the initializer before the inherited `Connect` runs. A null or malformed supervisor URL therefore still throws from `new Uri` at the same point. `ConnectAsync` still turns that exception into a faulted task, because it stays an `async` method with no await.

I check the endpoint in the constructor rather than at connect time. A typo in configuration should surface where the client is built, not at the first connect. If `authenticationEndpoint` is non-null and `Uri.TryCreate(..., UriKind.Absolute, out _)` fails, the constructor throws `ArgumentException` naming the parameter. This also settles what empty or whitespace strings mean. They are not absolute URIs, so they are rejected rather than quietly treated as "unset". Null is the only value that means "use the connect URL", and that lets the helper use a plain null-coalesce instead of an `IsNullOrWhiteSpace` test.

Take a supervisor URL U and credentials "u"/"p", with the client built as the factory builds it today, with only a logger. Both before and after, `Connect(U, "u", "p")` yields options with `AuthenticationEndpoint` = U, `RemoteAddress` = `new Uri(U)`, `Username` = "u", `Password` = "p". Now build the client with a separate absolute identity URL I. Today that setup cannot be expressed at all. Afterwards the same call yields `AuthenticationEndpoint` = I and `RemoteAddress` = `new Uri(U)`, and `ConnectAsync` gives the same options. Building with `authenticationEndpoint` = "" or a relative path such as "auth/token" throws `ArgumentException` before any connection is tried.

I keep the endpoint as a string, not a `Uri`. `AuthenticationEndpoint` on the options is assigned a string today, so the validated text is passed on unchanged. That avoids any normalisation such as a trailing slash that `Uri.ToString()` might add and that the authentication code might be sensitive to. The supervisor URL keeps its current treatment, raw string for authentication in the default case and parsed `Uri` for the channel, so nothing changes on the default path.

Two comments must change with the code. The file header says both Connect overloads build options from a URL and credentials. That is still true, but it should now say that the URL also serves as the authentication endpoint unless a separate one was given at construction. The comment in `Connect` claiming "the same URL serves as both" becomes false. I move its remaining true part, that `new Uri` throws before the inherited `Connect` is reached, into the helper. The `ConnectAsync` comment about running synchronously and faulting the task still holds, so it stays. The constructor's summary gains a sentence on the new parameter and its null default.

`InitializeClients` and the client properties are untouched. The channel the clients share still comes from `RemoteAddress`, which the override does not affect. The order of the optional constructor parameters matters: the logger stays first, so positional calls with just a logger keep their meaning.

Tests should pin down several things. A client built with only a logger must produce options whose `AuthenticationEndpoint` equals the connect URL, for both connect methods. A client built with an absolute endpoint must produce that endpoint verbatim while `RemoteAddress` still reflects the connect URL. Empty, whitespace and relative endpoint strings must throw `ArgumentException` from the constructor with the parameter name `authenticationEndpoint`. A malformed connect URL must still throw from `Connect` and fault the task from `ConnectAsync`, whether or not a separate endpoint is configured. Observing the options probably needs a test double of the connection base, or an override point, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one client per service of the supervisor customer API and fills them all from a single
  * gRPC channel in InitializeClients. Both Connect overloads build GrpcConnectionOptions from a URL
- * and credentials and hand them to the inherited Connect. Until InitializeClients runs, every
+ * and credentials and hand them to the inherited Connect; the URL is also the authentication
+ * endpoint unless a separate one was given at construction. Until InitializeClients runs, every
  * client property is null.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     internal sealed class SupervisorCustomerApi : GrpcConnectionBase, ISupervisorCustomerApi
     {
+        private readonly string _authenticationEndpoint;
+
         public IAlertControllerClient Alerts { get; set; }
 
         public IAssignmentControllerClient Assignments { get; set; }
@@ -35,34 +38,30 @@
         /// <summary>
         /// Internal, so callers outside this assembly get instances from
         /// SupervisorCustomerApiFactory.Create; the logger may be null and is handed to the base.
+        /// A non-null authenticationEndpoint must be an absolute URL and is used for authentication
+        /// in place of the URL passed to Connect; left null, that URL serves both purposes.
         /// </summary>
-        internal SupervisorCustomerApi(ILogger logger = null)
+        internal SupervisorCustomerApi(ILogger logger = null, string authenticationEndpoint = null)
             :base(logger)
         {
+            if (authenticationEndpoint != null && !Uri.TryCreate(authenticationEndpoint, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException("The authentication endpoint must be an absolute URL.", nameof(authenticationEndpoint));
+            }
+
+            _authenticationEndpoint = authenticationEndpoint;
         }
 
         public void Connect(string supervisorApiUrl, string username, string password)
         {
-            // The same URL serves as both the authentication endpoint and the remote address; new
-            // Uri throws on a null or malformed string before the inherited Connect is reached.
-            Connect(new GrpcConnectionOptions {
-                AuthenticationEndpoint = supervisorApiUrl,
-                Username = username,
-                Password = password,
-                RemoteAddress = new Uri(supervisorApiUrl)
-            });
+            Connect(CreateConnectionOptions(supervisorApiUrl, username, password));
         }
 
         public async Task ConnectAsync(string supervisorApiUrl, string username, string password)
         {
             // Runs the same synchronous Connect; with no await, the work finishes before the task
             // is returned, and an exception comes back as a faulted task.
-            Connect(new GrpcConnectionOptions {
-                AuthenticationEndpoint = supervisorApiUrl,
-                Username = username,
-                Password = password,
-                RemoteAddress = new Uri(supervisorApiUrl)
-            });
+            Connect(CreateConnectionOptions(supervisorApiUrl, username, password));
         }
 
         protected override void InitializeClients(Grpc.Net.Client.GrpcChannel channel)
@@ -79,5 +78,18 @@
             WaypointConnections = new WaypointConnectionControllerClient(channel);
             Worlds = new WorldControllerClient(channel);
         }
+
+        private GrpcConnectionOptions CreateConnectionOptions(string supervisorApiUrl, string username, string password)
+        {
+            // The URL is the remote address and, unless another endpoint was configured, also the
+            // authentication endpoint; new Uri throws on a null or malformed string before the
+            // inherited Connect is reached.
+            return new GrpcConnectionOptions {
+                AuthenticationEndpoint = _authenticationEndpoint ?? supervisorApiUrl,
+                Username = username,
+                Password = password,
+                RemoteAddress = new Uri(supervisorApiUrl)
+            };
+        }
     }
 }
